The marriage search dialog leaves the user with two extremes: an exact match on surname and first name, or every marriage record there is. If a first name is missing or spelled differently in the register, the exact list is empty and the user has to scroll through everything. We want steps in between. A search for one person should also offer the surname alone. A search for a couple should also offer both surnames, and either partner by full name or by surname. Single-person choices should say whether groom or bride is searched. Both searches must still open on today's exact match.

The dialog registers three quick filters: a single-person one, one for both partners, and one without a clause. Each static method takes away the parameterised filter that is not its own, so the user always ends up with two choices. After Locate these are the exact person and everything, and after LocatePair the exact couple and everything. That gap is the whole problem. The exact clauses use plain equality on surname and first name together, so one differing field is enough to hide the record.

Take Locate with surname "Nowak", a name whose Nazwa is "Anna" and a sex with Id 2. Today the template "T.NazwiskoXXX = @surname AND YY.Nazwa = @name" turns into "T.NazwiskoNEJ = @surname AND I2.Nazwa = @name". If the marriage record has the bride as "Nowak" with no first name linked, I2.Nazwa is null, the comparison is not true, and the list is empty. The only other entry is the one that lists all records.

A missing first name on the caller's side has the same effect. When name is null, the code sends an empty string, and the clause then asks for a first name equal to that empty string. The surname is known and would be enough to find the record, but no filter uses it alone. The editor for persons passes the person's surname, first name and sex straight into this method, so an incomplete card probably leads here quite easily.

The couple search is stricter still, because all four values have to agree. With groom "Nowak", "Jan" and bride "Lis", "Ewa", a record that holds the bride as "Lisowa" is missed although the groom matches completely. I want a step that relaxes the first names, and steps that trust only one partner.

The obvious small move is another template with the XXX placeholder for the surname-only case, patched in Locate like the first one. I don't like it. The replacement works on QuickFilters[0] by position, so every further template needs its own position and its own pair of Replace calls, and the couple search cannot use a template at all without running the same substitution twice for two partners. The placeholders exist only because one filter object has to serve two sets of columns.

So I give the groom and the bride their own filters with complete clauses. Groom clauses read @surname1 and @name1, and bride clauses read @surname2 and @name2, which are the names the couple clause already uses. With that convention the single search and the couple search share the same filter objects, and no SQL text is rewritten at run time. Locate only has to decide which side the person is on and fill that side's parameters.

That makes seven filters: the couple by full names, the couple by surnames, the groom by full name, the groom by surname, the same two for the bride, and all records. The numbered field names stop being bearable at that point, so I name the fields after what they match. They are private, so nothing outside the class can depend on the old names.

Locate must not show all seven. For a man only @surname1 and @name1 are set, so a bride or couple clause would refer to parameters that have no value. I keep three: full name, surname, everything. LocatePair fills all four parameters, so every filter is usable there and nothing needs to be taken away. If one partner's surname is blank, that partner's choices will probably find nothing, but they do no harm and the exact couple filter already behaves like that.

For taking filters away I stay with RemoveAt, since the dialog already relies on it. KeepFilters walks an array holding the filters in registration order, from the last index to the first, so a removal does not shift the positions still to be visited. For a groom it removes 5, 4, 1 and 0, and for a bride 3, 2, 1 and 0. The price is that the array and the Add calls must agree in order, and I say so in a comment at both ends.

The current filter is still set by object before anything is removed. LocatePair does exactly this today: it selects the filter at index 1 and then removes index 0, so removing entries in front of the selected one is already an accepted sequence for this dialog. The new single search has the same shape, only with more entries in front.

Callers keep their signatures and their starting point. For the "Nowak", "Anna", Id 2 example the opening clause becomes "T.NazwiskoNej = @surname2 AND I2.Nazwa = @name2", which compares the same columns with the same values; the spelling NGO or NEJ against Ngo or Nej makes no difference in unquoted Firebird identifiers. The new part is that the user can switch to "T.NazwiskoNej = @surname2" and find the record without a first name. In the couple example the groom's full-name filter finds the record that has "Lisowa".

Two quirks have to survive. Locate passes a null surname through untouched, while LocatePair turns it into an empty string, so the shared parameter helper leaves the surname alone and LocatePair keeps its own conversion. A null or non-1 sex still means the bride's columns. I don't widen that to both sides, because it would change the list that opens, but the label now reads "panny młodej", so the user can at least see which side was searched.

That label is the one visible text that changes. The single-person entry used to say only that it looks for persons with the given first name and surname, which would be ambiguous once groom and bride stand next to each other in the couple search. The entries for the couple and for all records keep their wording. If anything stores a chosen filter by its display text, that still has to be checked, though I think it unlikely.

A test should pin which filters remain after each call and which is current: three for a groom, three for a bride, three on the bride's side for a null sex, and seven for a couple, always opening on the full-name match. It should also run each clause against a few records, including one with no first name linked and one where only the groom agrees, and check that every parameter a remaining clause mentions has been set. The order check between the registration and the KeepFilters array matters most, since a mismatch there would quietly remove the wrong entry.

@@ -1,9 +1,10 @@
 /*
- * Provides a search dialog over marriage records in Sluby, built on LocateDialog, with three quick
- * filters: a single-person clause holding XXX and YY placeholders, a clause matching both
- * partners, and one with no clause that lists every record. The static Locate and LocatePair each
- * build a fresh dialog, fill their own parameters, pick their filter as current, remove the other
- * parameterised filter, and return the base Locate result. The constructor gives the groom's and
+ * Provides a search dialog over marriage records in Sluby, built on LocateDialog, with quick
+ * filters that match both partners, the groom or the bride, each by full name or by surname alone,
+ * and one with no clause that lists every record. Groom clauses read @surname1 and @name1, bride
+ * clauses @surname2 and @name2. The static Locate and LocatePair each build a fresh dialog, fill
+ * their own parameters, pick their full-name filter as current, and return the base Locate result;
+ * Locate first drops the filters whose parameters it does not fill. The constructor gives the groom's and
  * bride's name columns their own colours, and the header draw handler paints those headers from
  * each column's appearance.
  */
@@ -30,11 +31,10 @@
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// No WhereClause is set, so this filter lists every record. After either Locate method
-        /// removes its one filter, it sits at index 1 next to the chosen one, e.g.
-        /// [quickFilterInfo1, quickFilterInfo0] after Locate.
-        /// </summary>
-        private Core.es.components.QuickFilterInfo quickFilterInfo0;
+        /// No WhereClause is set, so this filter lists every record. Both Locate methods leave it
+        /// as the last choice.
+        /// </summary>
+        private Core.es.components.QuickFilterInfo allFilterInfo;
         private Core.es.controls.EsDataColumn esDataColumn1;
         private Core.es.controls.EsDataColumn esDataColumn2;
         private Core.es.controls.EsDataColumn esDataColumn3;
@@ -44,15 +44,33 @@
         private DevExpress.XtraGrid.Columns.GridColumn colNAZWISKONGO;
         private DevExpress.XtraGrid.Columns.GridColumn colNAZWISKONEJ;
         /// <summary>
-        /// Its clause is only a template until Locate substitutes the alias for YY and the column
-        /// suffix for XXX; it is unusable as written.
-        /// </summary>
-        private Core.es.components.QuickFilterInfo quickFilterInfo1;
+        /// Matches the groom by surname and first name, read from @surname1 and @name1.
+        /// </summary>
+        private Core.es.components.QuickFilterInfo groomFilterInfo;
+        /// <summary>
+        /// Matches the groom by surname alone, for records whose first name is missing or differs.
+        /// </summary>
+        private Core.es.components.QuickFilterInfo groomSurnameFilterInfo;
+        /// <summary>
+        /// Matches the bride by surname and first name, read from @surname2 and @name2.
+        /// </summary>
+        private Core.es.components.QuickFilterInfo brideFilterInfo;
+        /// <summary>
+        /// Matches the bride by surname alone, for records whose first name is missing or differs.
+        /// </summary>
+        private Core.es.components.QuickFilterInfo brideSurnameFilterInfo;
         private DevExpress.XtraGrid.Columns.GridColumn colDATASLUBU;
         private DevExpress.XtraGrid.Columns.GridColumn colMIEJSCESLUBU;
         private DevExpress.XtraGrid.Columns.GridColumn colIMIENGO;
         private DevExpress.XtraGrid.Columns.GridColumn colIMIENEJ;
-        private QuickFilterInfo quickFilterInfo2;
+        /// <summary>
+        /// Matches both partners by surname and first name, so all four parameters must agree.
+        /// </summary>
+        private Core.es.components.QuickFilterInfo pairFilterInfo;
+        /// <summary>
+        /// Matches both partners by their surnames and ignores the first names.
+        /// </summary>
+        private Core.es.components.QuickFilterInfo pairSurnamesFilterInfo;
 
         protected override void Dispose(bool disposing)
         {
@@ -64,8 +82,9 @@
         }
 
         /// <summary>
-        /// The quick filters are added in the order quickFilterInfo1, quickFilterInfo2,
-        /// quickFilterInfo0, so the Locate methods address them by index 0 and 1.
+        /// The quick filters are added with the couple first, then the groom, the bride and the
+        /// filter for all records. KeepFilters removes them by index and lists them in the same
+        /// order, so the two must be changed together.
         /// </summary>
         private void InitializeComponent()
         {
@@ -79,13 +98,17 @@
             this.esDataColumn3 = new Core.es.controls.EsDataColumn();
             this.esDataColumn8 = new Core.es.controls.EsDataColumn();
             this.esDataColumn9 = new Core.es.controls.EsDataColumn();
-            this.quickFilterInfo1 = new Core.es.components.QuickFilterInfo();
             colDATASLUBU = new DevExpress.XtraGrid.Columns.GridColumn();
             colMIEJSCESLUBU = new DevExpress.XtraGrid.Columns.GridColumn();
             colIMIENGO = new DevExpress.XtraGrid.Columns.GridColumn();
             colIMIENEJ = new DevExpress.XtraGrid.Columns.GridColumn();
-            this.quickFilterInfo2 = new Core.es.components.QuickFilterInfo();
-            this.quickFilterInfo0 = new Core.es.components.QuickFilterInfo();
+            this.pairFilterInfo = new Core.es.components.QuickFilterInfo();
+            this.pairSurnamesFilterInfo = new Core.es.components.QuickFilterInfo();
+            this.groomFilterInfo = new Core.es.components.QuickFilterInfo();
+            this.groomSurnameFilterInfo = new Core.es.components.QuickFilterInfo();
+            this.brideFilterInfo = new Core.es.components.QuickFilterInfo();
+            this.brideSurnameFilterInfo = new Core.es.components.QuickFilterInfo();
+            this.allFilterInfo = new Core.es.components.QuickFilterInfo();
             ((System.ComponentModel.ISupportInitialize)(this.mainGridControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mainGridView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.quickFilterComboBox.Properties)).BeginInit();
@@ -107,9 +130,13 @@
             fbParameter2.Value = 0;
             this.mainGridControl.Parameters.AddRange(new FirebirdSql.Data.FirebirdClient.FbParameter[] {
             fbParameter2});
-            this.mainGridControl.QuickFilters.Add(this.quickFilterInfo1);
-            this.mainGridControl.QuickFilters.Add(this.quickFilterInfo2);
-            this.mainGridControl.QuickFilters.Add(this.quickFilterInfo0);
+            this.mainGridControl.QuickFilters.Add(this.pairFilterInfo);
+            this.mainGridControl.QuickFilters.Add(this.pairSurnamesFilterInfo);
+            this.mainGridControl.QuickFilters.Add(this.groomFilterInfo);
+            this.mainGridControl.QuickFilters.Add(this.groomSurnameFilterInfo);
+            this.mainGridControl.QuickFilters.Add(this.brideFilterInfo);
+            this.mainGridControl.QuickFilters.Add(this.brideSurnameFilterInfo);
+            this.mainGridControl.QuickFilters.Add(this.allFilterInfo);
             this.mainGridControl.SelectQuery = new string[] {
         "SELECT",
         "T.Id,",
@@ -167,8 +194,14 @@
             this.esDataColumn8.ColumnName = "NAZWISKONEJ";
             this.esDataColumn9.ColumnName = "INDIMIENEJ";
             this.esDataColumn9.DataType = typeof(long);
-            this.quickFilterInfo1.DisplayName = "Karty ślubu osób o podanym imieniu i nazwisku";
-            this.quickFilterInfo1.WhereClause = "T.NazwiskoXXX = @surname AND YY.Nazwa = @name";
+            this.groomFilterInfo.DisplayName = "Karty ślubu pana młodego o podanym imieniu i nazwisku";
+            this.groomFilterInfo.WhereClause = "T.NazwiskoNgo = @surname1 AND I1.Nazwa = @name1";
+            this.groomSurnameFilterInfo.DisplayName = "Karty ślubu pana młodego o podanym nazwisku";
+            this.groomSurnameFilterInfo.WhereClause = "T.NazwiskoNgo = @surname1";
+            this.brideFilterInfo.DisplayName = "Karty ślubu panny młodej o podanym imieniu i nazwisku";
+            this.brideFilterInfo.WhereClause = "T.NazwiskoNej = @surname2 AND I2.Nazwa = @name2";
+            this.brideSurnameFilterInfo.DisplayName = "Karty ślubu panny młodej o podanym nazwisku";
+            this.brideSurnameFilterInfo.WhereClause = "T.NazwiskoNej = @surname2";
             colDATASLUBU.Caption = "Data";
             colDATASLUBU.FieldName = "DATASLUBU";
             colDATASLUBU.Name = "colDATASLUBU";
@@ -191,10 +224,12 @@
             colIMIENEJ.Name = "colIMIENEJ";
             colIMIENEJ.Visible = true;
             colIMIENEJ.VisibleIndex = 4;
-            this.quickFilterInfo2.DisplayName = "Karty ślubu narzeczonych";
-            this.quickFilterInfo2.WhereClause = "T.NazwiskoNgo = @surname1 AND I1.Nazwa = @name1 AND T.NazwiskoNej = @surname2 AN" +
+            this.pairFilterInfo.DisplayName = "Karty ślubu narzeczonych";
+            this.pairFilterInfo.WhereClause = "T.NazwiskoNgo = @surname1 AND I1.Nazwa = @name1 AND T.NazwiskoNej = @surname2 AN" +
                 "D I2.Nazwa = @name2";
-            this.quickFilterInfo0.DisplayName = "Wszystkie karty ślubu";
+            this.pairSurnamesFilterInfo.DisplayName = "Karty ślubu narzeczonych o podanych nazwiskach";
+            this.pairSurnamesFilterInfo.WhereClause = "T.NazwiskoNgo = @surname1 AND T.NazwiskoNej = @surname2";
+            this.allFilterInfo.DisplayName = "Wszystkie karty ślubu";
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(687, 479);
@@ -251,51 +286,28 @@
         {
             using (MatrimonyLocator dialog = new MatrimonyLocator())
             {
-                // A null surname is passed through as is, unlike in LocatePair.
-                dialog.mainGridControl.Parameters.AddOrReplace("@surname", surname);
-
-                // A null name is sent as an empty string, not null.
-                string imieNazwa = string.Empty;
-                if (name != null)
-                    imieNazwa = name.Nazwa;
-                dialog.mainGridControl.Parameters.AddOrReplace("@name", imieNazwa);
-
-                // Firebird treats unquoted identifiers case-insensitively, so the upper-case
-                // suffix in T.NazwiskoNGO still resolves to the NazwiskoNgo column.
-                string indName;
-                string indSurname;
-                // With Id 1, "T.NazwiskoXXX = @surname AND YY.Nazwa = @name" becomes
-                // "T.NazwiskoNGO = @surname AND I1.Nazwa = @name".
-                if(sex != null && sex.Id == 1)
+                // Only one partner's parameters are filled, so only that partner's filters and the
+                // one for all records are kept. A null surname is passed through as is, unlike in
+                // LocatePair.
+                if (sex != null && sex.Id == 1)
                 {
-                    indName = "I1";
-                    indSurname = "NGO";
+                    dialog.SetPartnerParameters("@surname1", surname, "@name1", name);
+
+                    // The filter is chosen by object rather than by index, so the removals in
+                    // KeepFilters do not change which filter is current.
+                    dialog.CurrentFilter = dialog.groomFilterInfo;
+                    dialog.KeepFilters(dialog.groomFilterInfo, dialog.groomSurnameFilterInfo,
+                        dialog.allFilterInfo);
                 }
                 else
                 {
-                    // This branch covers a null sex and any Id other than 1. With Id 2, for
-                    // example, the clause becomes "T.NazwiskoNEJ = @surname AND I2.Nazwa = @name".
-                    indName = "I2";
-                    indSurname = "NEJ";
+                    // This branch covers a null sex and any Id other than 1.
+                    dialog.SetPartnerParameters("@surname2", surname, "@name2", name);
+
+                    dialog.CurrentFilter = dialog.brideFilterInfo;
+                    dialog.KeepFilters(dialog.brideFilterInfo, dialog.brideSurnameFilterInfo,
+                        dialog.allFilterInfo);
                 }
-
-                // QuickFilters[0] is quickFilterInfo1, the only clause that holds the YY and XXX
-                // placeholders. The text is replaced in place, which works once per dialog because
-                // each call builds a new one.
-                dialog.mainGridControl.QuickFilters[0].WhereClause = 
-                    dialog.mainGridControl.QuickFilters[0].WhereClause.Replace("YY", indName);
-
-                // The two replacements can run in either order, since neither inserted text
-                // contains YY or XXX.
-                dialog.mainGridControl.QuickFilters[0].WhereClause = 
-                    dialog.mainGridControl.QuickFilters[0].WhereClause.Replace("XXX", indSurname);
-
-                // The filter is chosen by object rather than by index, so the RemoveAt below does
-                // not change which filter is current.
-                dialog.CurrentFilter = dialog.quickFilterInfo1;
-                // Removes index 1, the pair filter, whose @surname1 and other parameters are never
-                // set here.
-                dialog.mainGridControl.QuickFilters.RemoveAt(1);
 
                 return dialog.Locate();
             }
@@ -313,30 +325,55 @@
                 // value.
                 if (surname1 == null)
                     surname1 = string.Empty;
-                dialog.mainGridControl.Parameters.AddOrReplace("@surname1", surname1);
-
                 if (surname2 == null)
                     surname2 = string.Empty;
-                dialog.mainGridControl.Parameters.AddOrReplace("@surname2", surname2);
-
-                string imieNazwa = string.Empty;
-                if (name1 != null)
-                    imieNazwa = name1.Nazwa;
-                dialog.mainGridControl.Parameters.AddOrReplace("@name1", imieNazwa);
-
-                imieNazwa = string.Empty;
-                if (name2 != null)
-                    imieNazwa = name2.Nazwa;
-                dialog.mainGridControl.Parameters.AddOrReplace("@name2", imieNazwa);
-
-                // As in Locate, the filter is selected by reference before the unused one is
-                // removed.
-                dialog.CurrentFilter = dialog.quickFilterInfo2;
-                // Removes index 0, the single-person filter, so its unreplaced XXX and YY
-                // placeholders never reach a query.
-                dialog.mainGridControl.QuickFilters.RemoveAt(0);
+
+                dialog.SetPartnerParameters("@surname1", surname1, "@name1", name1);
+                dialog.SetPartnerParameters("@surname2", surname2, "@name2", name2);
+
+                // All four parameters are filled, so every filter is usable and none is removed.
+                // The user can go from the exact couple to the surnames or to one partner.
+                dialog.CurrentFilter = dialog.pairFilterInfo;
 
                 return dialog.Locate();
+            }
+        }
+
+        /// <summary>
+        /// Fills the surname and first name parameters of one partner. The surname is sent as
+        /// given, while a null name is sent as an empty string.
+        /// </summary>
+        private void SetPartnerParameters(string surnameParameter, string surname, string nameParameter, Imiona name)
+        {
+            mainGridControl.Parameters.AddOrReplace(surnameParameter, surname);
+
+            string imieNazwa = string.Empty;
+            if (name != null)
+                imieNazwa = name.Nazwa;
+            mainGridControl.Parameters.AddOrReplace(nameParameter, imieNazwa);
+        }
+
+        /// <summary>
+        /// Removes every quick filter that is not among the given ones, so that no clause with
+        /// unset parameters can be chosen. It works once per dialog, on the full set of filters.
+        /// </summary>
+        private void KeepFilters(params QuickFilterInfo[] kept)
+        {
+            // The order must match the QuickFilters.Add calls in InitializeComponent.
+            QuickFilterInfo[] registered = new QuickFilterInfo[] {
+                pairFilterInfo,
+                pairSurnamesFilterInfo,
+                groomFilterInfo,
+                groomSurnameFilterInfo,
+                brideFilterInfo,
+                brideSurnameFilterInfo,
+                allFilterInfo};
+
+            // Runs from the end, so a removal does not shift the indexes still to be visited.
+            for (int i = registered.Length - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(kept, registered[i]) < 0)
+                    mainGridControl.QuickFilters.RemoveAt(i);
             }
         }
 
